Cloning a chat message currently costs a separate read and write for every one of its properties, which adds up when many messages are duplicated. Make cloning cheaper. A clone must still be a separate object with the same values, and it must still share the image, audio and user-name references with its source. A derived message may now yield a clone of its own type.

Clone builds its result with an object initializer that names 22 properties. Each entry reads a property on the source and writes it on the new instance, so one clone makes 44 accessor calls on top of the allocation. The accessors are marked NoInlining, so the JIT cannot fold those calls into plain field moves. The data moved is small, just references, integers, flags and one nullable date, so the calls are probably a large share of the cost. Messages are held in lists per user, in a Messages property of type List<poChatClientMessage>, so cloning probably happens per message and the overhead scales with traffic.

The result is already a shallow copy: every value is carried over as it is and nothing is duplicated underneath. That is exactly what MemberwiseClone does, in a single runtime call without touching the accessors. I could keep the initializer and assign the backing fields directly, which also avoids the calls, but that leaves the same long list to maintain. Building the clone through Copy would shorten the code yet still go property by property, so it would gain nothing. MemberwiseClone has a fixed cost of its own, but I expect it to be well below 44 calls that cannot be inlined. That is worth measuring, not assuming.

Take a message with ID "7", Message "hi", State 2 and an Image of three bytes. Today the clone is a new object with "7", "hi" and 2, and its Image is the same array as the source's, so writing clone.Image[0] changes the source too. With the memberwise copy all of that holds unchanged. A message with nothing set gives a clone with null references, zeros and false flags both ways, including a null CreateDate.

Two differences deserve care. The initializer always creates a plain poChatClientMessage, even when called on a derived instance, while MemberwiseClone keeps the runtime type and carries the derived fields along. For a plain message nothing changes, and for a derived one the richer copy seems the more useful answer, but any subclass that gets serialized after cloning still has to be checked. MemberwiseClone also runs no constructor, so setup placed there later would not run for clones. Their fields come from the source instead.

The comments need to follow. The header says both Clone and Copy assign every property in turn, which stays true only for Copy, and the note in Clone asks for new properties to be added in both methods, which now applies to Copy alone. A test should give every property a distinct non-default value, clone the message and compare all 22, then assert that the clone is a different object, that Image, Audio and ChatUserNames are the same references, and that setting Message on the clone leaves the source alone.

@@ -2,7 +2,8 @@
  * Holds one chat message as a flat data-contract object. Its public properties carry sender and
  * recipient identity, text, optional image and audio bytes, ports and flags, so the data-contract
  * serializers, including the JSON one imported here, can handle it. Clone builds a new instance
- * and Copy overwrites an existing one, both by assigning every property in turn. Neither copies
+ * with one memberwise copy of its fields; Copy overwrites an existing one by assigning every
+ * property in turn. Neither copies
  * the arrays or the name list, so the copies share them with the source. The three media checks
  * look only at whether the image and audio buffers are non-null.
  */
@@ -67,34 +68,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public poChatClientMessage Clone() {
-            // Builds a shallow copy. Shared strings are harmless because they are immutable, but
-            // Image, Audio and ChatUserNames point at the same arrays and list as the original,
-            // e.g. writing clone.Image[0] also changes this.Image[0]. All 22 properties are listed
-            // here and in Copy, so a new property must be added to both.
-            return new poChatClientMessage() {
-                ID = this.ID,
-                OwnerID = this.OwnerID,
-                OwnerComputerName = this.OwnerComputerName,
-                OwnerIPAddress = this.OwnerIPAddress,
-                OwnerUserName = this.OwnerUserName,
-                PartyID = this.PartyID,
-                PartyIPAddress = this.PartyIPAddress,
-                PartyUserName = this.PartyUserName,
-                Message = this.Message,
-                Image = this.Image,
-                Audio = this.Audio,
-                AudioPort = this.AudioPort,
-                CameraPort = this.CameraPort,
-                UserStatus = this.UserStatus,
-                ReadStateChanged = this.ReadStateChanged,
-                Action = this.Action,
-                CreateDate = this.CreateDate,
-                State = this.State,
-                Typing = this.Typing,
-                ChatUserNames = this.ChatUserNames,
-                AudioUsage = this.AudioUsage,
-                CameraUsage = this.CameraUsage
-            }; }
+            // Builds a shallow copy in one step; going through the NoInlining accessors would cost
+            // a getter and a setter call per property. Shared strings are harmless because they are
+            // immutable, but Image, Audio and ChatUserNames point at the same arrays and list as the
+            // original, e.g. writing clone.Image[0] also changes this.Image[0]. A new property is
+            // picked up here by itself but must still be added to Copy. No constructor runs, and a
+            // derived instance yields a copy of its own type.
+            return (poChatClientMessage)this.MemberwiseClone();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Copy(poChatClientMessage clientMessage) {
